When an administrator picks several local users to add to the list, those whose Id is already there are silently ignored, and the calling code cannot tell which ones. It should be possible to add a whole selection in one go and learn which of the picked users were already active entries, so that the tool can say so. Adding single users must keep working exactly as today.

The list keeps local users unique by Id. Adding a user with an unknown Id stores it with State.New. Adding one whose Id is already present leaves the list unchanged, except that a match in State.Deleted goes back to State.Default. All of this happens inside InsertItem, which returns void, and the Add that leads there returns nothing either. So three different outcomes look the same to the caller: the user is new, the user is restored, or nothing happens at all.

Comparing the count before and after is no substitute. A restored user does not change the count, so it would look like an ignored one. Throwing from InsertItem on a duplicate would make the case visible, but it would break any caller that relies on the quiet behaviour. I therefore leave InsertItem alone and put a method beside it, AddUsers, which takes a sequence of users and returns the ones that had no effect. Returning the users instead of a count lets a dialog name them, and an empty result simply means that everything was taken.

For each user the method looks up the entry by Id before adding. If there is one and its state is not Deleted, the user goes into the result and is not added. Otherwise it goes through the ordinary Add, so tagging and restoring stay in InsertItem, which already does them. The lookup then runs a second time inside InsertItem. I accept that, because the alternative is a third copy of the State.Deleted to State.Default step, and selections made by hand are probably short.

Take a list holding user A in State.Default and user B in State.Deleted, and a selection of A, B and C. Calling Add three times today ignores A, turns B back to Default and stores C as New; the count goes from two to three and the caller learns nothing about A. With AddUsers the list ends in the same condition, and the result holds exactly A. If the selection is C twice on an empty list, the first C is stored as New and the second is returned, since by then an active entry with that Id exists. That is worth a sentence in the method comment.

A null user inside the selection fails when its Id is read, and users handled before it stay in the list; I do not try to undo them. The comment at the top should mention the new method, because it describes what adding does. Tests should pin down the A, B, C case with both the states and the result, the repeated user, and an empty selection giving an empty result. One more should check that the returned object is the one passed in and not the stored entry, as the two can be different instances with the same Id.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of local users unique by Id and tags each newly added entry with State.New. Adding
  * an item whose Id is already present leaves the list unchanged. In that case the only effect is
- * that a Deleted match is turned back to Default.
+ * that a Deleted match is turned back to Default. Add gives no sign of which case it met.
+ * AddUsers takes several users under the same rule and returns those that had no effect because
+ * they were already active entries.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,30 @@
     {
         public LocalUserVOBindingList() : base() { }
         public LocalUserVOBindingList(IList<LocalUserVO> list) : base(list) { }
+
+        /// <summary>
+        /// Adds the users in order, each under the same rule as a single Add, and returns the
+        /// passed users that changed nothing because an entry with their Id was already in the
+        /// list and not marked Deleted. A user whose Deleted entry is turned back to Default is
+        /// not returned. If an Id occurs twice in the input, the second user is returned.
+        /// </summary>
+        public IList<LocalUserVO> AddUsers(IEnumerable<LocalUserVO> users)
+        {
+            var alreadyActive = new List<LocalUserVO>();
+            foreach (var user in users)
+            {
+                var existing = FindByAssignedEntityId(user);
+                if (existing != null && existing.State != State.Deleted)
+                {
+                    alreadyActive.Add(user);
+                    continue;
+                }
+
+                // Tagging as New and restoring a Deleted match are left to InsertItem.
+                Add(user);
+            }
+            return alreadyActive;
+        }
 
         protected override void InsertItem(int index, LocalUserVO item)
         {
